Charge type entries show nothing but their code, yet they appear in whatever order the service happens to return them. A list such as 10, 2, 1 is offered exactly like that, and the order can differ from one culture to another. Users need to find a code by scanning. Entries should come out in code order, with digits read as numbers, so that 2 precedes 10, and letter case ignored. Entries without a code come first, and codes that rank equal keep the service's order. No entry may be dropped, merged or altered apart from its position.

Loading currently hands back the result of ReferentielGetAllTypeCharge for the requested culture untouched, and the comment above that call says that the given order becomes the entry order. The comment where each entry is created agrees: the order is the position in the service list, with the first item at 0. Nothing between the service and the entries has an opinion about how codes should be arranged.

That matters here because the entry shows the code rather than a label. With labels, a service order could carry some meaning a user can follow. With bare codes, the only thing a person can scan by is the code itself, so an arbitrary sequence makes a long list tedious. Since the call takes the culture, the service is also free to arrange the same codes differently per language; whether it actually does so is something I would have to check, but the loader does nothing to prevent it.

The right place to fix this is the load step, not entry creation. Creation receives one item and its index, so it cannot know where that item ranks among the others. If the list is already sorted when it leaves LoadDatasToAdapt, the index handed to each entry is simply the sorted position, and the meaning of the order value stays a plain count from 0. The comment that refers to the service list and the one above the service call become false, and I reword both.

A plain string sort is the obvious shortcut, but it solves half the problem. It places "10" before "2", because it compares the characters '1' and '2' and stops there. Parsing the codes as integers is no better, since nothing guarantees that a code is purely numeric. I therefore compare codes part by part: each code splits into runs of digits and runs of other characters, and two digit runs are compared as numbers while anything else is compared as text.

For the numbers I avoid parsing altogether. After leading zeros are trimmed, the longer run is the greater one, and runs of equal length can be compared character by character. This gives the numeric order without any overflow for a very long run of digits. Only '0' to '9' count as digits, which keeps the trimming and the length rule correct; digits from other scripts are treated as ordinary text.

For the text parts I choose an ordinal comparison that ignores case, not a comparison based on the requested culture. These are codes, not words, and using culture rules would bring back the very variation between languages I want to remove. The culture still goes to the service exactly as before; it just has no say in the ranking. The comparer holds no state, so one static instance is enough for every load.

Taking the service result "10", "2", "1", today the entries get positions 0, 1 and 2 in that same sequence. With the sort, "1" gets 0, "2" gets 1 and "10" gets 2. For "A10" followed by "a2", today "A10" comes first; under the new comparison the parts "A" and "a" are equal, then 10 is longer than 2, so "a2" moves ahead. Both entries keep their own spelling, because the comparison works on copies of the parts and never writes to the code.

Some codes rank equal without being identical, for instance "01" and "1", or "ab" and "AB". I do not invent a further rule for them: OrderBy is a stable sort, so they stay in the sequence the service gives. Real duplicates likewise remain two entries, in the sequence the service gives. Merging them would discard data the service sent, which is a different decision from ordering. A null or empty code is read as an empty string and therefore ends before any other, which puts it at the front.

Two behaviours around the service result need care. OrderBy throws on a null source, whereas the present method passes a null result straight through, so I keep returning null in that case rather than introduce a new exception at this point. I also turn the sorted sequence into a list before returning it, so the sorting happens once during loading and not each time someone walks through the result. A null item inside the list would fail in the key selector, but creation already reads Code from every item, so such an item is not usable today either.

Tests should stub the service and check the sequence that comes out, not only the set of codes. The useful cases are "10", "2", "1"; mixed text such as "A10" and "a2"; a prefix pair such as "A" and "A1", where the shorter one must come first; an empty code; and "01" with "1" in both incoming orders to pin the stable behaviour. One more case should feed the same codes in different sequences for two cultures and expect the same result. I would also confirm that the shared loading code keeps the sequence it is given, as the existing comment says.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using Pribenia.Telefi.Bo.Tiers;
     using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
     using Pribenia.Telefi.Client.Interfaces; 
@@ -11,12 +12,17 @@
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 
     /// <summary>
-    /// Class definition.
+    /// Loads the charge types as reference entries, ordered by code.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, typeof(ITypeChargeDataLoader))]
     public class TypeChargeDataLoader : Pribenia.Telefi.Client.Infrastructure.RefObjects.RefObjectDataLoaderAdapter<string, string, ITypeCharge, TypeCharge>, ITypeChargeDataLoader
     {
         #region Fields
+
+        /// <summary>
+        /// Order of the entries, the same for every culture.
+        /// </summary>
+        private static readonly IComparer<string> CodeOrder = new CodeComparer();
 
         /// <summary>
         /// ServiceMetier Telefi
@@ -58,7 +64,7 @@
         protected override ITypeCharge CreateRefObject(TypeCharge dataToAdapt, int indexOfDataToAdapt)
         {
             // Code is passed as key, value and string code alike, so the entry shows the code
-            // rather than a label. The order is the position in the service list, e.g. the first
+            // rather than a label. The order is the position in the list sorted by code, the first
             // item gets 0. Every entry is created active.
             return new TypeChargeLocal(
             dataToAdapt.Code,
@@ -78,16 +84,77 @@
 
 
         /// <summary>
-        /// Loads the datas to adapt.
+        /// Loads the datas to adapt, sorted by code.
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns>
         /// </returns>
         protected override IEnumerable<TypeCharge> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
-            // The list returned for the culture is adapted in its given order, which becomes the
-            // entry order.
-            return ServiceMetierTelefi.ReferentielGetAllTypeCharge(cultureInfo);
+            // The order of the returned list becomes the entry order. OrderBy is stable, so codes
+            // that rank equal (e.g. "01" and "1") stay in the order given by the service.
+            IEnumerable<TypeCharge> typesCharge = ServiceMetierTelefi.ReferentielGetAllTypeCharge(cultureInfo);
+            return typesCharge == null ? null : typesCharge.OrderBy(t => t.Code, CodeOrder).ToList();
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares codes part by part, ignoring case and reading each run of digits as a number.
+        /// </summary>
+        private sealed class CodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    string leftPart = ReadPart(left, ref leftIndex);
+                    string rightPart = ReadPart(right, ref rightIndex);
+                    int result = 0;
+                    if (IsDigit(leftPart[0]) && IsDigit(rightPart[0]))
+                    {
+                        // Without leading zeros, the longer number is the greater one.
+                        leftPart = leftPart.TrimStart('0');
+                        rightPart = rightPart.TrimStart('0');
+                        result = leftPart.Length.CompareTo(rightPart.Length);
+                    }
+
+                    if (result == 0)
+                    {
+                        result = string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All common parts are equal: the code that ends first comes first.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static string ReadPart(string code, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(code[start]);
+                while (index < code.Length && IsDigit(code[index]) == digits)
+                {
+                    index++;
+                }
+
+                return code.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
         }
         #endregion
     }
